Moving an Exchange Online transport rule only ever shifts it by one position, so taking a rule several places up or down means a separate move for each place. Let a caller say how many positions to move in one go, stopping at the organization's lowest or highest priority and rejecting counts below one. Moves that give no count must behave as they do today.

MoveTransportRule takes an identity and a moveDown flag and works out a target exactly one away from the rule's current priority: item.Priority - 1 going up, item.Priority + 1 going down. If the rule already sits at priorities.MinPriority going up or priorities.MaxPriority going down, it returns true without sending an update. Nothing in the signature lets a caller ask for more. Taking a rule from priority 5 to priority 2 therefore needs three calls, each with its own MOVE_TRANSPORT_RULE task, and a failure partway leaves the rule somewhere in between.

I want the distance to be an argument, and I add it as an overload with a positions parameter rather than as an optional parameter on the existing method. The class probably implements an interface that declares the three-argument form, and C# does not let a method with an extra optional parameter satisfy that member. So the three-argument method stays and passes 1 to the new one. It opens no task of its own, which keeps a plain move at one task.

For the target, the tempting shortcut is to subtract positions and clamp with Math.Max. That changes single moves in one corner: the bounds are local values and may lag behind the rule's real priority. With a rule at 1 and a local minimum of 2, the present lines compute 0, while a clamp would give 2 and push the rule the wrong way. I keep the existing first step untouched and take further steps only while the target is still short of the bound. With a count of 1 the loop body never runs, so the result is the same as now in every case. With a larger count, a rule already beyond the bound still moves only one step, and a huge count cannot make the loop run past the bound.

In numbers, a rule at 5 with a minimum of 0 gets 4 from one upward move today, and with positions set to 3 it gets 2. A rule at 2 asked to go up by 5 stops at 0. Going down, a rule at 3 with a maximum of 5 gets 4 today, and with positions set to 4 it stops at 5. Counts below one make no sense, since direction already belongs to moveDown, so they raise ArgumentOutOfRangeException. I put that check inside the try, so it goes through WriteError and the task is still completed like any other failure. The comments giving the 3 to 2 and 3 to 4 examples have to say that they describe a single position.

A test should pin the three-argument call to a target one away, the early true at both bounds, a multi-step move that fits, one that stops at each bound, the rule at 1 with a minimum of 2, and the rejection of 0 and -1. The web service layer forwards to this controller, so offering the count to remote clients probably needs its own method there and an interface member; that is a separate step.

@@ -251,12 +251,31 @@
         /// <returns>True/false</returns>
         public bool MoveTransportRule(int itemId, string identity, bool moveDown)
         {
+            // A plain move is a move by one position; the overload opens and completes the task.
+            return MoveTransportRule(itemId, identity, moveDown, 1);
+        }
+
+        /// <summary>
+        /// Move exchange online transport rule by several positions
+        /// </summary>
+        /// <param name="itemId">Organization</param>
+        /// <param name="identity">Transport rule identity</param>
+        /// <param name="moveDown">Move down</param>
+        /// <param name="positions">Number of positions to move, at least 1</param>
+        /// <returns>True/false</returns>
+        public bool MoveTransportRule(int itemId, string identity, bool moveDown, int positions)
+        {
             _taskManager.Value.StartTask(
                 "EXCHANGE_ONLINE",
                 "MOVE_TRANSPORT_RULE");
 
             try
             {
+                if (positions < 1)
+                {
+                    throw new ArgumentOutOfRangeException("positions", "Number of positions must be at least 1");
+                }
+
                 var org = _organizationController.Value.GetOrganization(itemId);
 
                 if (org == null)
@@ -288,9 +307,9 @@
 
                     if (!moveDown)
                     {
-                        // Moving up lowers the number. Example: a rule at priority 3 with a local
-                        // minimum of 0 gets target 2; a rule already at 0 matches the minimum and
-                        // the method returns true without any remote call.
+                        // Moving up lowers the number. Example for one position: a rule at
+                        // priority 3 with a local minimum of 0 gets target 2; a rule already at 0
+                        // matches the minimum and the method returns true without any update.
                         if (item.Priority == priorities.MinPriority)
                         {
                             // Returning from inside the try still runs the finally block, so the
@@ -299,18 +318,30 @@
                         }
 
                         minPriority = item.Priority - 1;
+
+                        // Any further positions are taken only until the local minimum is reached.
+                        for (var moved = 1; moved < positions && minPriority > priorities.MinPriority; moved++)
+                        {
+                            minPriority--;
+                        }
                     }
                     else
                     {
-                        // Moving down raises the number. Example: a rule at priority 3 with a
-                        // local maximum of 5 gets target 4; a rule at 5 returns true and nothing
-                        // is sent.
+                        // Moving down raises the number. Example for one position: a rule at
+                        // priority 3 with a local maximum of 5 gets target 4; a rule at 5 returns
+                        // true and nothing is sent.
                         if (item.Priority == priorities.MaxPriority)
                         {
                             return true;
                         }
 
                         minPriority = item.Priority + 1;
+
+                        // Any further positions are taken only until the local maximum is reached.
+                        for (var moved = 1; moved < positions && minPriority < priorities.MaxPriority; moved++)
+                        {
+                            minPriority++;
+                        }
                     }
                 }
 
